Every on/off switch costs engine time each frame while it sits idle, and setting it instantly to the state it already shows makes its visible label disappear and reappear. Idle switches and repeated instant sets should avoid that waste, with the final look and the animated toggle unchanged.

The component declares an `Update` whose body is empty. Unity still dispatches that message to each enabled instance on every frame, crossing from engine code into script for nothing. The settings panel has at least five of these switches, so the cost repeats for each one as long as the panel is open. `Start` is empty too and only adds one more pointless call. Both can go, since the state changes in `On` and `Off`, not on a per-frame poll.

The other waste is in how `On` and `Off` begin. Both deactivate `OnLabel` and `OffLabel` whatever `ani` says. That suits an animated move, where neither label should show while the knob travels, but an instant change has no such interval. `FinishMove` reactivates one of the two in the same call, so a label that was already correct goes through a disable and an enable, with whatever layout or mesh work those trigger. The panel applies saved values through `Set`, where the requested state probably often matches the displayed one.

Take a settled off switch with `OnLabel` active. Today `Off(false)` takes that label from active to inactive and back to active; with the change it stays active throughout and only `OffLabel` is told to hide. `Off(true)` still hides both. `On(false)` mirrors this, leaving `OffLabel` alone and hiding `OnLabel`. I prefer this to returning early when `_isOn` already equals the request: that field starts out true before anything has been applied to the labels or the knob, so an early return could skip the first real setup.

If the label to be shown is inactive, `FinishMove` still has to activate it, so the end result holds from any starting combination of labels. The one thing a label can notice is that its own enable and disable callbacks no longer fire on a redundant instant set. A test should count those callbacks across two identical `Set` calls, and check that both labels are hidden right after an animated `On` or `Off`. The header comment says both labels are always hidden, so it needs to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Drives an on/off slider. On and Off set the state, hide both labels and lock input, then move
+ * Drives an on/off slider. On and Off set the state, hide both labels (an instant change leaves
+ * the label that FinishMove shows as it is) and lock input, then move
  * the knob to x -39 for on or 39 for off, either instantly or over a 0.1 s iTween that ignores
  * time scale. FinishMove unlocks input and shows OffLabel when on and OnLabel when off. Toggle
  * does nothing during a move and returns the resulting state.
@@ -35,16 +36,6 @@
     private bool _enable = true;
 
     private float _moveTime = 0.1f;
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     /// <summary>
     /// Applies a state without animation, so FinishMove runs at once and the switch stays usable.
@@ -67,7 +58,11 @@
     public void Off(bool ani)
     {
         _isOn = false;
-        OnLabel.SetActive(false);
+        // FinishMove shows OnLabel again at once when there is no animation.
+        if(ani)
+        {
+            OnLabel.SetActive(false);
+        }
         OffLabel.SetActive(false);
         _enable = false;
 
@@ -98,7 +93,11 @@
     {
         _isOn = true;
         OnLabel.SetActive(false);
-        OffLabel.SetActive(false);
+        // FinishMove shows OffLabel again at once when there is no animation.
+        if(ani)
+        {
+            OffLabel.SetActive(false);
+        }
         _enable = false;
 
         if(ani == false)
